The call-center hub client listens for the full report list and for two kinds of single call log reply, but a caller has no way to wait for any of them, so every reply is silently dropped. Callers should be able to await the next reply to each of the three messages separately and give up on a wait through cancellation. The replies are matched to callers by message alone, so a second wait for a message whose earlier wait is still open must be refused with a clear error. Sending the request stays with the caller.

The class has three private completion sources, `_getTask`, `_getUuidTask` and `_getGuidTask`, and the handlers registered in `InitializeConnectionAsync` complete them. What is missing is the other half: the fields are declared without a value, they are private, and nothing in the class ever assigns them. The list handler calls `_getTask?.TrySetResult(e)`, and with a null field that expression does nothing at all. The receiving side is wired up, but there is nobody it can deliver to.

A concrete case shows it. Suppose the hub sends `OnGetAllAsync` with a list of two reports. Today `_getTask` is null, the null-conditional call is skipped, no exception occurs and nothing is logged, so the two reports are gone. With the new code, a caller that has first called `WaitForGetAllAsync(token)` holds a task backed by the source now stored in `_getTask`; the same handler line completes it and the caller's await yields the list of two.

I want one public wait method per message, named after the message it waits for: `WaitForGetAllAsync`, `WaitForGetAsync` and `WaitForGetByGuidAsync`. The tempting alternative is a method that also invokes the hub and then awaits the answer. That would need server method names and arguments, and I have only the reply names to go on. Guessing at a protocol is worse than leaving the sending to the caller, so these methods only wait, and their comment says to call them before the request goes out. Otherwise a fast reply could arrive while no source exists and be dropped just as it is now.

Overlapping waits need a decision. The handlers use nothing in a reply to tell which request it answers; only the message name selects the field. If two callers looked up different logs by guid and shared one pending task, the second would receive the first one's record and have no hint of it. Replacing the older source would instead leave the first caller waiting on an object no handler can reach. I prefer to refuse: while a wait for a message is open, another wait for that same message throws `InvalidOperationException`. Waits for different messages do not affect each other, since each has its own field.

So if one caller is waiting on `OnGetByGuidAsync` and another calls `WaitForGetByGuidAsync`, the second gets "A wait for OnGetByGuidAsync is already pending." straight from the call, not through a returned task. The first wait is untouched and still receives the next guid reply. Once that reply is in, a third call succeeds, because a completed source counts as free.

That last point is why the handlers can keep their statements as they are. I considered having each handler swap its field back to null, but then a cancelled wait would need the same cleanup from a different path. Treating a completed or cancelled source as replaceable covers both with one check in the shared helper, `BeginWait`. The check and the store could still race between two threads, so the store goes through `Interlocked.CompareExchange` against the value read earlier; whoever loses that race gets the same exception.

Cancellation is a required argument, with no default. A reply may never come, for instance because the connection drops or because an earlier registration failed and left the later messages unbound, and a caller should have to think about that. A token source with a delay gives a timeout without a separate parameter. A token that is already cancelled works too: `Register` runs its callback at once, the returned task is cancelled, and the field is free for the next wait. The registration is disposed once the task finishes, so a long-lived token does not collect a callback for every past wait.

I create the sources with `TaskCreationOptions.RunContinuationsAsynchronously`. Without it, the code after a caller's await could run inside `TrySetResult`, that is, inside the SignalR handler, and a slow or blocking caller would probably hold up the delivery of later messages. It would also run within the handler's own try block, which is meant for delivery only.

One limit remains. If a wait is cancelled, its late reply is ignored as long as no new wait has begun, because `TrySetResult` on a cancelled source has no effect. If a new wait for the same message is already open, the late reply completes that one. This cannot be fixed here without a correlation value the handlers can rely on, so a caller who retries after a timeout should probably check that the returned log is the one requested.

Some comments have to follow the behaviour. The one in the list handler says a later list never replaces the first, which holds only within a single wait once the source can be renewed. The comment in the outer catch should add that waits for unbound messages end only by cancellation. The header and the field comments should say where the sources come from.

Tests should pin down that each of the three messages completes its own wait and no other, especially the two that share the `WebCallingLog` type. Further cases are the refusal of a second open wait, a fresh wait after a completed one and after a cancelled one, and a token cancelled before the call. A reply with no wait open should still pass without an exception.

@@ -4,7 +4,8 @@
  * _getUuidTask and OnGetByGuidAsync to _getGuidTask. Two of these replies carry the same
  * WebCallingLog type, so only the message name decides which waiting caller receives a value. Each
  * handler completes its source at most once, skips it while it is null, and logs errors instead of
- * rethrowing them.
+ * rethrowing them. The WaitFor... methods create these sources and allow one open wait per
+ * message; sending the request itself is left to the caller.
  */
 using Microsoft.AspNetCore.SignalR.Client;
 using PacketParser.BusinessLayer;
@@ -16,6 +17,7 @@
 using Serilog;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 
@@ -24,10 +26,17 @@
     public class CallingLogClientHub : RetriableHubConnection, ICallingLogSignalRClient
     {
         /// <summary>
-        /// Completed with the full report list sent in OnGetAllAsync.
+        /// Completed with the full report list sent in OnGetAllAsync. Null until the first
+        /// WaitForGetAllAsync call, then renewed by each later one.
         /// </summary>
         private TaskCompletionSource<List<WebCallingLogReport>> _getTask;
+        /// <summary>
+        /// Completed by OnGetAsync, created by WaitForGetAsync.
+        /// </summary>
         private TaskCompletionSource<WebCallingLog> _getUuidTask;
+        /// <summary>
+        /// Completed by OnGetByGuidAsync, created by WaitForGetByGuidAsync.
+        /// </summary>
         private TaskCompletionSource<WebCallingLog> _getGuidTask;
 
 
@@ -42,6 +51,57 @@
         }
 
 
+        /// <summary>
+        /// Waits for the next OnGetAllAsync reply. Call it before sending the request, so that a
+        /// fast reply is not missed. Throws InvalidOperationException while an earlier wait for
+        /// the same message is still open.
+        /// </summary>
+        public Task<List<WebCallingLogReport>> WaitForGetAllAsync(CancellationToken cancellationToken)
+        {
+            return BeginWait(ref _getTask, "OnGetAllAsync", cancellationToken);
+        }
+
+
+        /// <summary>
+        /// Waits for the next OnGetAsync reply, under the same rules as WaitForGetAllAsync.
+        /// </summary>
+        public Task<WebCallingLog> WaitForGetAsync(CancellationToken cancellationToken)
+        {
+            return BeginWait(ref _getUuidTask, "OnGetAsync", cancellationToken);
+        }
+
+
+        /// <summary>
+        /// Waits for the next OnGetByGuidAsync reply, under the same rules as WaitForGetAllAsync.
+        /// </summary>
+        public Task<WebCallingLog> WaitForGetByGuidAsync(CancellationToken cancellationToken)
+        {
+            return BeginWait(ref _getGuidTask, "OnGetByGuidAsync", cancellationToken);
+        }
+
+
+        private static Task<T> BeginWait<T>(ref TaskCompletionSource<T> pending, string messageName,
+            CancellationToken cancellationToken)
+        {
+            // Callers' continuations must not run inside the SignalR handler.
+            var source = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            // A completed or cancelled source is free to be replaced; an open one is not, because
+            // a reply cannot be matched to one of two waiting callers.
+            var current = Volatile.Read(ref pending);
+            if ((current != null && !current.Task.IsCompleted)
+                || Interlocked.CompareExchange(ref pending, source, current) != current)
+            {
+                throw new InvalidOperationException($"A wait for {messageName} is already pending.");
+            }
+
+            var registration = cancellationToken.Register(() => source.TrySetCanceled(cancellationToken));
+            source.Task.ContinueWith(_ => registration.Dispose(), TaskScheduler.Default);
+
+            return source.Task;
+        }
+
+
         public override Task InitializeConnectionAsync()
         {
             try
@@ -51,8 +111,8 @@
                     {
                         try
                         {
-                            // A second OnGetAllAsync after completion is ignored by TrySetResult,
-                            // so a later list never replaces the first.
+                            // With no wait open the source is null or already completed, and the
+                            // list is dropped; within one wait a later list never replaces the first.
                             _getTask?.TrySetResult(e);
                         }
                         catch (Exception exp)
@@ -95,7 +155,7 @@
             catch (Exception exp)
             {
                 // All three registrations share this catch, so a failure on an earlier one leaves
-                // the later messages unbound.
+                // the later messages unbound, and waits for them end only by cancellation.
                 WebErrorLog.Instance.StartLog(exp);
             }
 
